Heightmap mesh ownership gives almost nothing to go on when it goes wrong. A mesh generated during our own feature generation that cannot be tied to a root and a run is dropped silently, so it leaks with no trace. A failed release does not say which mesh was involved, the out-of-order lease error does not say which leases were mixed up, and an exception from Generate disappears if capturing fails as well. Each case should leave a message that identifies the objects concerned. Ordinary heightmaps outside our generation must stay quiet, and ownership and release behaviour must not change.

The weakest spot is in Capture. It looks for a root through ActiveGeneration and then through NativeFeatureGeneration.ActiveFeatureRoot, reads Map.CurrentRun, and returns when either the root or the run is missing. That return is silent. The mesh exists, it is not added to Owned, and so no release path here will ever destroy it. Whoever later sees mesh memory growing has nothing that points back to this decision.

Returning early is still right, because there is no sensible entry to record without both a root and a run. What is missing is the report. The condition also mixes two different causes: a transform outside every known root suggests a problem with the roots given to the lease, while a missing run suggests generation at the wrong time. I want the message to tell these apart, including the case where both are missing.

Warning on every such return would be wrong, though. The patch applies to every HeightmapMesh, and the game probably generates some that have nothing to do with this library. For those, having no owner is the normal outcome. So I only warn when a lease is open or when a live root was found. Placement execution opens a lease around work on an occurrence's roots, so an unowned mesh inside one deserves attention. With no lease and no root, Capture stays as quiet as it is today.

Take a HeightmapMesh at Spawn/Ground with an unnamed mesh of 441 vertices, generated under one open lease whose root is Spawn, while Map.CurrentRun is null. Today the condition is true, the method returns, and nothing is written. With the change it still returns and still adds nothing to Owned, but a warning says the mesh is left unowned because no map run is current, followed by owner Spawn/Ground, mesh '' (441 vertices) and lease depth 1. If a run is current but Spawn is not a known root, the reason becomes that no live feature root contains it.

The word live matters there. The check on root uses Unity's object test, so a root that was found but has already been destroyed also fails it. Saying only that no root contains the owner would be misleading in that case. I also pass the owner as the log context, so the editor can select it directly.

Release failures are the second gap. The catch block only puts the exception in failures, and the entry it came from is not recorded anywhere. A run release, for instance, may cover many meshes, and an exception raised by Unity while clearing a component rarely says which occurrence it belongs to. I log an error for each failure with the owner, root, mesh and scene handle, plus the exception itself. The exception goes into failures first, but a throw while reporting would still cost the caller the original error.

I considered wrapping each exception in a new one that carries the description. That would change the type callers receive, and a caller may be relying on it. Logging next to the existing collection leaves the propagated exceptions alone. It does mean the same failure can show up twice, once here and once wherever the caller reports it, but this message is the one that names the mesh, so I accept the duplication.

Describing an entry needs care, because release is exactly when things are already destroyed. Reading name on a destroyed transform throws, and a throw inside the catch block would stop the loop over the remaining entries. Every read therefore sits behind Unity's object test and falls back to the word destroyed. The path helper walks parents up to the top, since a bare object name is often shared between occurrences. The mesh text includes the vertex count because generated meshes probably have no useful name.

The lease error is the third gap. Dispose throws when ActiveGeneration is not the lease being disposed, and its message only says that leases were disposed out of order. I give each lease a depth, computed from Previous, where the outermost lease is 1. If the outer of two open leases is disposed first, the present text is just that sentence. The new text keeps the sentence and adds that the lease at depth 1 was disposed while the lease at depth 2 was active. The exception type stays the same, and the throw still happens before ActiveGeneration is assigned.

Computing the depth on demand is enough, since it is read only when a message is built. Storing it would need another field and more work in the constructor to save a very short walk. If no lease were active, the text would report depth 0; I don't expect that for a lease that is still undisposed, but a null reference error there would hide the real complaint.

The last gap is in the finalizer. It receives __exception from Generate, calls Capture, and returns __exception. If Capture throws, that return is never reached, and the exception from Generate is lost even though it is probably the root cause. I log it in that case only and rethrow the capture failure, so the exception that leaves the finalizer is the same as now. When only one of the two fails, nothing extra is logged.

A test should pin down the quiet case as firmly as the noisy ones: no lease and no root gives no warning, while an open lease with no run gives exactly one and leaves Owned untouched. It should also check that a failing release with a destroyed owner still lets later entries release, that the out-of-order text contains both depths, and that a double failure in the finalizer logs the Generate exception while the capture exception propagates.

@@ -111,6 +111,11 @@
                 catch (Exception exception)
                 {
                     failures.Add(exception);
+                    // The entry is still in Owned here, because a failed release never reaches
+                    // RemoveAt. The exception alone does not tell which mesh it came from.
+                    UnityEngine.Debug.LogError(
+                        "Occurrence heightmap mesh release failed; the mesh stays tracked. "
+                        + $"{Owned[index].Describe()}\n{exception}");
                 }
             }
 
@@ -201,6 +206,7 @@
             MapRun run = Map.CurrentRun;
             if (!root || run == null)
             {
+                WarnUnowned(Owner, mesh, root, run);
                 return;
             }
 
@@ -214,6 +220,62 @@
             }
 
             Owned.Add(new OwnedMesh(run, run.SceneHandle, root, Owner, mesh));
+        }
+
+        /// <summary>
+        /// Reports a new mesh that no release path will destroy. Stays silent when there is neither
+        /// a lease nor a root, because such a heightmap was not generated for an occurrence.
+        /// </summary>
+        private static void WarnUnowned(HeightmapMesh Owner, Mesh Mesh, Transform Root, MapRun Run)
+        {
+            if (ActiveGeneration == null && !Root)
+            {
+                return;
+            }
+
+            string reason;
+            if (Root)
+            {
+                reason = "no map run is current";
+            }
+            else if (Run == null)
+            {
+                reason = "no live feature root contains it and no map run is current";
+            }
+            else
+            {
+                reason = "no live feature root contains it";
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"Occurrence heightmap mesh is left unowned because {reason}. "
+                + $"Owner: {DescribePath(Owner.transform)}; mesh: {DescribeMesh(Mesh)}; "
+                + $"lease depth: {ActiveGeneration?.Depth ?? 0}.",
+                Owner);
+        }
+
+        /// <summary>
+        /// Hierarchy path from the topmost parent, since object names repeat between occurrences.
+        /// </summary>
+        private static string DescribePath(Transform Value)
+        {
+            if (!Value)
+            {
+                return "destroyed";
+            }
+
+            string path = Value.name;
+            for (Transform parent = Value.parent; parent; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
+
+        private static string DescribeMesh(Mesh Value)
+        {
+            return Value ? $"'{Value.name}' ({Value.vertexCount} vertices)" : "destroyed";
         }
 
         private sealed class GenerationLease : IDisposable
@@ -221,6 +283,11 @@
             private readonly NativeFeatureGeneration.FeatureRoots Roots;
             private readonly GenerationLease Previous;
             private bool Disposed;
+
+            /// <summary>
+            /// Position in the lease stack for log messages; the outermost lease is 1.
+            /// </summary>
+            internal int Depth => Previous == null ? 1 : Previous.Depth + 1;
 
             internal GenerationLease(NativeFeatureGeneration.FeatureRoots Roots, GenerationLease Previous)
             {
@@ -262,7 +329,9 @@
                 if (!ReferenceEquals(ActiveGeneration, this))
                 {
                     throw new InvalidOperationException(
-                        "Heightmap mesh generation leases were disposed out of order.");
+                        "Heightmap mesh generation leases were disposed out of order. "
+                        + $"The lease at depth {Depth} was disposed while the lease at depth "
+                        + $"{ActiveGeneration?.Depth ?? 0} was active.");
                 }
 
                 ActiveGeneration = Previous;
@@ -294,6 +363,17 @@
             internal HeightmapMesh Owner { get; }
 
             internal Mesh Mesh { get; }
+
+            /// <summary>
+            /// Identifies the entry in log messages. Any of its objects may already be destroyed,
+            /// so none is read without Unity's object test.
+            /// </summary>
+            internal string Describe()
+            {
+                string owner = Owner ? DescribePath(Owner.transform) : "destroyed";
+                return $"Owner: {owner}; root: {DescribePath(Root)}; "
+                    + $"mesh: {DescribeMesh(Mesh)}; scene handle: {SceneHandle}.";
+            }
         }
 
         [HarmonyPatch(typeof(HeightmapMesh), "Generate")]
@@ -310,7 +390,18 @@
             [HarmonyFinalizer]
             private static Exception Finalizer(HeightmapMesh __instance, Mesh __state, Exception __exception)
             {
-                Capture(__instance, __state);
+                try
+                {
+                    Capture(__instance, __state);
+                }
+                catch (Exception) when (__exception != null)
+                {
+                    // The capture failure replaces the exception from Generate, so that one is
+                    // logged before it is lost.
+                    UnityEngine.Debug.LogException(__exception, __instance);
+                    throw;
+                }
+
                 return __exception;
             }
         }
